The pair list documents two rules: each ImageSource1 must be unique, and there must be at least ten pairs. Nothing checks either rule, and an unknown level id quietly yields null. Debug builds should report both problems so a bad edit to the list or a stray id is caught early.

The constructor shuffles `_pairInfos` and generates ten level ids. The comment on the list says each `ImageSource1` is the match key, so no two entries may share it, and that early levels fix pairs at indices 0 through 9. None of this is enforced. If someone duplicates a line when adding images, or drops an entry, the game still builds levels. The resulting failure would probably show up as a pair that cannot be matched, or as an index problem deep inside `Opposites1Game.BuildLevel`, far from the real cause. `GetLevel` has a similar gap. The comment says an id outside `LevelIds` returns null, and that null is passed back with nothing logged, so a caller holding a stale id gets no hint about why.

I want diagnostics that cost nothing in release builds. I am adding a private validation method marked `[System.Diagnostics.Conditional("DEBUG")]` and calling it before the shuffle, so it checks the list as written. It uses `Debug.Assert` for the count and `Debug.Fail` for each repeated `ImageSource1`. I keep the `HashSet.Add` call outside any assert so the check does not depend on an assert argument running. I use fully qualified `System.Diagnostics` names so no new import is needed. Throwing an exception is an option, but it would change runtime behaviour for players. The comment asks for diagnostics, not a behaviour change.

In `GetLevel`, I keep the result of `BuildLevel` in a local. When it is null I write a debug line that includes the id and the number of known ids, then return the same value. Callers still get exactly what they get today. The `new Opposites3Game()` construction in `Game.cs` is unaffected, because the check only reports.

With the current ten distinct entries, the count check sees 10 >= 10 and passes, and no duplicate is found. If one entry were deleted, a debug build would assert with "Opposites3Game needs at least 10 pairs but has 9." Calling `GetLevel(Guid.Empty)` returns null both before and after the change. Afterwards it also writes "Opposites3Game: no level for id 00000000-0000-0000-0000-000000000000 (10 known ids)." A test should confirm that an unknown id still yields null and a known id still yields a level.

@@ -82,6 +82,8 @@
     
     public Opposites3Game()
     {
+        ValidatePairInfos();
+        
         // The shuffle has to precede level building. It decides which pairs levels 0–4 fix, so the
         // early levels vary between instances.
         _pairInfos.Shuffle();
@@ -105,6 +107,32 @@
     {
         // An id outside LevelIds returns null. Levels 0–4 show 3 pairs, two of them fixed, and the
         // remaining levels show 5 random pairs.
-        return Opposites1Game.BuildLevel(levelId, LevelIds, _pairInfos);
+        var level = Opposites1Game.BuildLevel(levelId, LevelIds, _pairInfos);
+        if (level == null)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(Opposites3Game)}: no level for id {levelId} ({LevelIds.Count} known ids).");
+        }
+        return level;
+    }
+    
+    /// <summary>
+    /// Reports in debug builds when _pairInfos breaks the rules stated on it.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ValidatePairInfos()
+    {
+        System.Diagnostics.Debug.Assert(_pairInfos.Count >= 10,
+            $"{nameof(Opposites3Game)} needs at least 10 pairs but has {_pairInfos.Count}.");
+        
+        var seen = new HashSet<string>();
+        foreach (var pairInfo in _pairInfos)
+        {
+            if (!seen.Add(pairInfo.ImageSource1))
+            {
+                System.Diagnostics.Debug.Fail(
+                    $"{nameof(Opposites3Game)} has a repeated ImageSource1: {pairInfo.ImageSource1}");
+            }
+        }
     }
 }
